The upload-time list accepts the same time more than once and just appends each new time at the end, so the schedule quickly gets out of order and can hold duplicate uploads. The list should stay in chronological order with each time listed only once, both when adding and when loading.

Right now btnNewTime_Click parses the hour and minute combos into a TimeSpan and always appends it with lstTimestamps.Items.Add. The comment above it says outright that the same time can be added more than once. LoadTimestamps also appends each parsed Time element in document order. Nothing ever orders the list or checks for repeats. A schedule like 08:00, 12:00 followed by an added 10:30 shows as 08:00, 12:00, 10:30. Adding 08:00 a second time gives two identical entries, which would probably mean two uploads at the same minute.

I want one small private helper that walks the items and inserts the new TimeSpan before the first later entry. If it finds an equal entry, it returns without inserting. Both btnNewTime_Click and LoadTimestamps call it instead of Items.Add. I could sort the whole collection after each add, or attach a SortDescription to the ListBox view. The first rewrites the list, which raises CollectionChanged and therefore Modified many times. The second only changes how the list is shown. SaveTimestamps iterates lstTimestamps.Items, which is the ListBox's own view, so it would write the sorted order. Inserting at the right index keeps the underlying collection ordered and raises exactly one collection change per real insertion.

Some behaviour changes as a result. Adding a time that is already listed now changes nothing, so Modified is not raised for it. Loading a configuration whose Time elements are out of order or repeated produces a sorted, de-duplicated list. Take stored "18:00", "06:00", "18:00": today that loads as three entries in that order. Under the new code it loads as 06:00 and 18:00, and the next Save writes them in that order. The Timestamps element layout itself stays the same. Entries that fail TimeSpan.Parse are still skipped individually. Index-based removal is unaffected.

A test should pin down three things. Adding 10:30 to 08:00, 12:00 lands at index 1. Adding an existing time leaves the count unchanged. Loading an unordered list with a duplicate yields the sorted distinct times.

@@ -101,13 +101,36 @@
         private void btnNewTime_Click(object sender, RoutedEventArgs e)
         {
             // If either combo has no selection, its part is empty, e.g. "07:", so TryParse fails
-            // and nothing is added; the same time can be added more than once.
+            // and nothing is added; a time already in the list is not added again.
             string strToParseToTimeSpan = $"{cmbHours.SelectedItem}:{cmbMinutes.SelectedItem}";
             TimeSpan timeSpan = TimeSpan.Zero;
             if (TimeSpan.TryParse(strToParseToTimeSpan, out timeSpan))
             {
-                lstTimestamps.Items.Add(timeSpan);
-            }
+                AddTimestampSorted(timeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the time before the first later entry so the list stays in chronological
+        /// order; a time that is already listed is ignored and raises no change.
+        /// </summary>
+        private void AddTimestampSorted(TimeSpan timeSpan)
+        {
+            int index = 0;
+            while (index < lstTimestamps.Items.Count)
+            {
+                TimeSpan existing = (TimeSpan)lstTimestamps.Items[index];
+                if (existing == timeSpan)
+                {
+                    return;
+                }
+                if (existing > timeSpan)
+                {
+                    break;
+                }
+                index++;
+            }
+            lstTimestamps.Items.Insert(index, timeSpan);
         }
 
         private void btnRemoveTime_Click(object sender, RoutedEventArgs e)
@@ -243,13 +266,13 @@
         {
             lstTimestamps.Items.Clear();
             // Entries that fail TimeSpan.Parse are skipped one by one, so one bad element does not
-            // drop the rest.
+            // drop the rest; the others end up in chronological order without duplicates.
             foreach(XElement eachElement in timestamps.Elements())
             {
                 try
                 {
                     TimeSpan timeSpan = TimeSpan.Parse(eachElement.Value);
-                    lstTimestamps.Items.Add(timeSpan);
+                    AddTimestampSorted(timeSpan);
                 }
                 catch { }
             }
